Prompting info can be built from a server-side report source only as the complete set of prompts. The two narrower selections, prompts that have no current value and prompts shown on the panel, exist only for callers that hold a report agent. A caller with just a server-side report source must take everything and sort it out alone. Please offer both narrower selections for a server-side report source too, with the same report state and previous-result arguments as the full selection takes. Existing calls, agent-based or not, must keep giving what they give today.

The only factory that accepts a server-side report source today is `CreateAll`. It converts the source through `EromReportSourceToDotNetReportSource`, sets `All` to true on a `PromptingRequestInfo`, copies the report state, sets `FetchFromServer` to the opposite of `usePreviousResult`, and passes everything to the private `Create` that works on an `IReportSource`. `CreateEditableOnPanel` takes a `ReportAgentBase` as its first parameter, and so does `CreateWithoutCurrentValues` as the rendering code calls it. The gap is therefore in the public entry points and not in the request object, which already travels down the source path.

The need follows from what those selections are for. The web components ask an agent for prompts without a current value when they decide what the user still has to fill in, and for panel prompts when they render the panel. Code that starts from a server-side source has the same two questions but can only get the full list. It would have to work out for itself which units count, and that could drift from the selection that the request flags express.

I add an overload of each narrow factory under its existing name, because `CreateAll` already sets that pattern: same name, different first parameter, same two remaining arguments. A single new factory with a mode argument would also work, but it would give the source path a different shape from the agent path for no benefit. Filtering the result of `CreateAll` afterwards is worse, since it puts the selection rule in this class when the request already has a flag for it.

With three factories needing the conversion, I do not want the long `PromptingUtils` call repeated in each. One private helper, `CreateFromEromReportSource`, takes the server-side source and a filled request, converts the source and calls the existing `Create`. I give it a distinct name so that the two `Create` overloads remain the only ones that pick a constructor. `CreateAll` goes through the helper too. The one shift there is that the conversion now runs after the request is filled and not before; the request does not use the converted source, so the result should be the same.

Take a server-side source, some report state and `usePreviousResult` false. Under the present lines, `CreateAll` builds a request with `All` true and `FetchFromServer` true, while `CreateWithoutCurrentValues` with the same arguments does not compile, because no overload accepts that source. Under the new lines, `CreateAll` builds the same request as before, and `CreateWithoutCurrentValues` builds one with `WithoutCurrentValueOnly` true, `All` untouched and `FetchFromServer` true. With `usePreviousResult` true, `CreateEditableOnPanel` on a source gives `ShowOnPanelOnly` true and `FetchFromServer` false.

The report state matters as much as the flag. The source-backed `Create` hands `promptingRequestInfo.ReportStateInfo` to the constructor, so an instance from either new overload keeps the state it was given, exactly as one from `CreateAll` does. I set it on the request in both new methods for that reason. Whether `GetPromptUnits` honours the two narrow flags for a source as it does for an agent is probably so, since it takes the same request type, but that still has to be checked.

Overload resolution is the other thing to consider. The existing narrow calls pass a typed agent or context, so they keep binding to the agent versions. Only a bare `null` literal as the first argument would become ambiguous, and `CreateAll` already has that property. I add no special handling for a null server-side source: it goes to the conversion just as it does in `CreateAll` now, so all three factories behave alike there.

Tests should pin down that each new overload sets its own flag and leaves `All` alone, that `FetchFromServer` is the opposite of `usePreviousResult` for both values, and that the state passed in comes back from the resulting object. One more case should confirm that `CreateAll` on a server-side source still yields the same units as before. The comment at the top also needs a sentence about the conversion step, because the factories for a server-side source now reach `Create` through the helper.

@@ -4,8 +4,9 @@
  * factories each fill a PromptingRequestInfo with one selection flag, the report state and
  * FetchFromServer set to the opposite of usePreviousResult. They then hand it to one of two
  * private Create overloads, which pick the constructor and so decide whether the agent or the
- * source fields are set. The logon and report-state methods then send work to the agent when there
- * is one, and otherwise to the stored source and report state.
+ * source fields are set. The factories for a server-side report source reach Create through a
+ * private helper that converts the source first. The logon and report-state methods then send work
+ * to the agent when there is one, and otherwise to the stored source and report state.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,16 @@
         }
 
         /// <summary>
+        /// Converts the server-side report source to an IReportSource and follows the source-backed
+        /// path. All public factories that take a server-side report source go through here.
+        /// </summary>
+        private static ReportSourcePromptingInfo CreateFromEromReportSource(AlraLios.ReportAppServer.Controllers.ReportSource eromReportSource, PromptingRequestInfo promptingRequestInfo)
+        {
+            IReportSource reportSource = AlraLios.FenraBex.Clients.CRPrompting.PromptingUtils.EromReportSourceToDotNetReportSource(eromReportSource);
+            return Create(reportSource, promptingRequestInfo);
+        }
+
+        /// <summary>
         /// Selects only prompts that have no current value.
         /// </summary>
         public static ReportSourcePromptingInfo CreateWithoutCurrentValues(ReportAgentBase reportAgent, ReportStateInfo reportStateInfo, bool usePreviousResult)
@@ -60,6 +71,19 @@
         }
 
         /// <summary>
+        /// Selects only prompts that have no current value, for a server-side report source. The
+        /// result has no agent.
+        /// </summary>
+        public static ReportSourcePromptingInfo CreateWithoutCurrentValues(AlraLios.ReportAppServer.Controllers.ReportSource eromReportSource, ReportStateInfo reportStateInfo, bool usePreviousResult)
+        {
+            PromptingRequestInfo promptingRequestInfo = new PromptingRequestInfo();
+            promptingRequestInfo.WithoutCurrentValueOnly = true;
+            promptingRequestInfo.ReportStateInfo = reportStateInfo;
+            promptingRequestInfo.FetchFromServer = !usePreviousResult;
+            return CreateFromEromReportSource(eromReportSource, promptingRequestInfo);
+        }
+
+        /// <summary>
         /// Selects only prompts that are shown on the panel.
         /// </summary>
         public static ReportSourcePromptingInfo CreateEditableOnPanel(ReportAgentBase reportAgent, ReportStateInfo reportStateInfo, bool usePreviousResult)
@@ -69,6 +93,19 @@
             promptingRequestInfo.ReportStateInfo = reportStateInfo;
             promptingRequestInfo.FetchFromServer = !usePreviousResult;
             return Create(reportAgent, promptingRequestInfo);
+        }
+
+        /// <summary>
+        /// Selects only prompts that are shown on the panel, for a server-side report source. The
+        /// result has no agent.
+        /// </summary>
+        public static ReportSourcePromptingInfo CreateEditableOnPanel(AlraLios.ReportAppServer.Controllers.ReportSource eromReportSource, ReportStateInfo reportStateInfo, bool usePreviousResult)
+        {
+            PromptingRequestInfo promptingRequestInfo = new PromptingRequestInfo();
+            promptingRequestInfo.ShowOnPanelOnly = true;
+            promptingRequestInfo.ReportStateInfo = reportStateInfo;
+            promptingRequestInfo.FetchFromServer = !usePreviousResult;
+            return CreateFromEromReportSource(eromReportSource, promptingRequestInfo);
         }
 
         public static ReportSourcePromptingInfo CreateAll(ReportAgentBase reportAgent, ReportStateInfo reportStateInfo, bool usePreviousResult)
@@ -86,12 +123,11 @@
         /// </summary>
         public static ReportSourcePromptingInfo CreateAll(AlraLios.ReportAppServer.Controllers.ReportSource eromReportSource, ReportStateInfo reportStateInfo, bool usePreviousResult)
         {
-            IReportSource reportSource = AlraLios.FenraBex.Clients.CRPrompting.PromptingUtils.EromReportSourceToDotNetReportSource(eromReportSource);
             PromptingRequestInfo promptingRequestInfo = new PromptingRequestInfo();
             promptingRequestInfo.All = true;
             promptingRequestInfo.ReportStateInfo = reportStateInfo;
             promptingRequestInfo.FetchFromServer = !usePreviousResult;
-            return Create(reportSource, promptingRequestInfo);
+            return CreateFromEromReportSource(eromReportSource, promptingRequestInfo);
         }
 
 
